The help overlay's layout is written out twice. The icon positions are set in the page setup, and the matching title and description positions are set separately in the GUI drawing code as magic offsets such as 147, 520, 23, 158 and 305. Titles, colors and string keys are scattered across a dozen near-identical label calls. Moving, adding or recoloring one help cell means editing several places by hand and keeping them in step. The cells should be described once, and the icons and text should both follow from that description. What appears on screen must not change.

Today the help panel is built in two unrelated halves. setHelpPage adds six icons at hard-coded panel coordinates: CHI at 20,20, PONG at 393,20, KANG at 20,155, RICHI at 393,155, AGARI at 20,302 and CANCEL at 393,302. It then adds two GAME_HELP_LINE dividers at y 132 and 280 and sizes each to 735 by 2. OnGUI draws twelve labels at its own literal coordinates relative to m_wndRect. A comment explains the connection between the two halves: title x is icon x plus 127, title y is icon y plus 3, and descriptions sit 35 below their title. The code itself does not enforce any of this. The two halves agree only because someone worked out 20 + 127 = 147 and 155 + 3 = 158 by hand.

That is the weakness I want to remove. Each help cell is really one record: an icon, a position, a title key, a description key and a title color. The code spreads that record over two methods and twelve label calls with six color assignments. Swapping two cells, or nudging a row down, means touching four or five scattered literals. Getting one wrong leaves a title floating next to the wrong icon, and nothing flags it. Pairing also depends on naming. The CANCEL icon carries the ST_HELP_PASS strings, and the only thing linking them is that both happen to be the sixth thing written in their method.

I plan to introduce a small private struct holding those five facts per cell and a static array of six entries in the current order. The text offsets become named constants: 127 across, 3 down for the title, 3 + 35 down for the description, and a text box of 226 by 30. setHelpPage loops over the entries to add and parent the icons. OnGUI loops over the same entries to draw titles and then descriptions. The divider y values go into their own short array. Their width comes from the panel width minus a margin on each side rather than a bare 735.

I considered keeping the two methods as they are and only naming the offsets. That would remove the arithmetic from the comments, but each cell would still be listed twice, once for its icon and once for its labels. The point is that the cell list exists exactly once. A parallel set of arrays, one per field, was another option. It keeps the same kind of index-alignment trap I am trying to get rid of, so a struct per entry reads better. It also fits how the enum values are already used as image indices.

Order matters in two ways and has to be preserved. First, mUiMgr.addUi followed by setParent(null, dlgobj) and setSize(null, …) act on the most recently added element, as the current calls show. So each icon's parenting must immediately follow its own addUi, and each line's setSize must immediately follow its own add and parent. Inside the loops I keep exactly that sequence. Second, CUiBase probably hands out element slots in insertion order. To stay safe I keep the icon order CHI, PONG, KANG, RICHI, AGARI, CANCEL, and then the two lines, exactly as now. The table order therefore doubles as the creation order, and I say so in its comment.

For OnGUI, the current code draws all six titles, each after setting its own color, and then sets the gray once and draws all six descriptions. The comment on the gray explains that it is set only once. I keep that structure: a first loop for titles that sets entry.titleColor before each label, then the single gray assignment with its comment, then a second loop for descriptions at double height. The labels do not overlap, so interleaving would probably look identical. Still, keeping the two passes means the style mutations happen in the same sequence as today, and the gray comment stays true.

Now the numbers, checked against the old literals. For the CHI entry at 20,20 the title lands at xx + 20 + 127 = xx + 147 and yy + 20 + 3 = yy + 23. The description lands at yy + 20 + 38 = yy + 58 with height 60. The old calls were xx + 147, yy + 23, then xx + 147, yy + 58 with h * 2, so they match. For CANCEL at 393,302 the title is at xx + 520, yy + 305 and the description at yy + 340, again identical to the old ST_HELP_PASS calls. The middle row gives yy + 158 and yy + 193, which also match. With the panel centered on a 960-wide UI, xx is 92 and yy is 95. The CHI title rect then starts at 239,118 before and after.

The divider width is m_wndRect.width - 2 * LINE_MARGIN. m_wndRect.width is 775 and is never reassigned; initUi only changes x. So the width is 775 - 40 = 735, the same as the old literal, and the height stays 2. The line x of 20 is the same margin, so one constant serves both, which is what the old comment about "minus 20 on each side" described.

Colors carry over value for value. Each title color moves into its entry with the same float literals. That includes the integer 0 and 1 components, which convert to float just as they did in the Color constructor calls before. The description gray stays inline in OnGUI with its existing literal.

The enum's doc comment says each value is cast to int and passed as an image index in setHelpPage, and that GAME_HELP_LINE is used twice. Both remain true, but the icons now come from the entry table, so I adjust the wording to say where the six icon indices come from. The file header says OnGUI draws text "at offsets that line up with the icons". I make it say that icons and text come from one table of entries, because that is now the mechanism. The placement comments in setHelpPage move up to the table and the divider array, where the numbers now live.

Nothing public changes. UI_HELP keeps its members and values. SetSceneHud and the component type stay as they are, so CSceneHud's call to uiHelp.SetSceneHud(this) and the host's type list are unaffected. The new struct, constants and arrays are all private. The arrays are static readonly because they never change per instance. Each Color in them is built once, which also spares OnGUI six Color constructions per repaint.

Some edge cases are worth thinking about. If the table ever grows to more than six entries, the loops handle it, but the panel rect is fixed at 775 by 432. Extra rows would spill outside the background, just as a hand-added seventh icon would today. The removed w and h locals were used only for the label sizes, so replacing them with constants changes nothing else in OnGUI. The xx and yy truncation through (int) stays exactly as it was, since I keep those two lines.

A test here would be a layout check. Building the panel should add six icons followed by two lines, in the existing order, with the same coordinates and the 735 by 2 size. For each entry, the title rect should equal icon position plus (127, 3) with size 226 by 30. The description rect should equal icon position plus (127, 38) with size 226 by 60. The string key and color pairing should also match the old sequence, in particular CANCEL with ST_HELP_PASS and ST_HELP_PASS_DESC in white.

@@ -4,7 +4,8 @@
  * lines, and starts it hidden. In tutorial and matchmaking modes, Update shows the panel while a
  * touch that began inside the HUD's help rectangle stays there, and hides it once the touch leaves
  * or ends. While the panel is visible, OnGUI draws colored titles and gray descriptions from the
- * string table at offsets that line up with the icons.
+ * string table. Icons, titles and descriptions all come from one table of help entries, so the
+ * text is always placed at fixed offsets from its own icon.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each value is cast to int and passed as an image index to the CUiBase calls in setHelpPage;
-    /// GAME_HELP_LINE is used twice.
+    /// the six icon values come from the help entry table and GAME_HELP_LINE is used once per
+    /// divider, so twice.
     /// </summary>
     public enum UI_HELP
     {
@@ -27,6 +29,44 @@
         GAME_HELP_RICHI,
     }
 	
+
+    /// <summary>
+    /// One cell of the help panel: its icon and where that icon sits in panel coordinates, the
+    /// string table keys of its title and description, and the title color. setHelpPage places
+    /// the icons and OnGUI places the text from the same entries.
+    /// </summary>
+    private struct HelpEntry
+    {
+        public UI_HELP icon;
+        public int x;
+        public int y;
+        public string titleKey;
+        public string descKey;
+        public Color titleColor;
+
+        public HelpEntry(UI_HELP _icon, int _x, int _y, string _titleKey, string _descKey, Color _titleColor)
+        {
+            icon = _icon;
+            x = _x;
+            y = _y;
+            titleKey = _titleKey;
+            descKey = _descKey;
+            titleColor = _titleColor;
+        }
+    }
+
+    // Text starts 127 right of its icon's x. A title sits 3 below its icon's y and its
+    // description 35 below the title, with double height.
+    private const int TEXT_OFFSET_X = 127;
+    private const int TITLE_OFFSET_Y = 3;
+    private const int DESC_OFFSET_Y = TITLE_OFFSET_Y + 35;
+    private const int TEXT_WIDTH = 226;
+    private const int TEXT_HEIGHT = 30;
+
+    // Divider lines start this far from the panel's left edge and are stretched to the panel
+    // width minus this margin on each side.
+    private const int LINE_MARGIN = 20;
+    private const int LINE_HEIGHT = 2;
 
     private GUIStyle m_styLabel = new GUIStyle();
     /// <summary>
@@ -132,35 +172,41 @@
         }
     }
 
+    // Icons sit in two columns at x 20 and 393, in rows at y 20, 155 and 302, in panel
+    // coordinates. The order is the order in which icons are added and labels are drawn.
+    private static readonly HelpEntry[] s_helpEntries = new HelpEntry[]
+    {
+        new HelpEntry(UI_HELP.GAME_HELP_CHI, 20, 20, "ST_HELP_CHI", "ST_HELP_CHI_DESC", new Color(0.2784314f, 0.69411767f, 0)),
+        new HelpEntry(UI_HELP.GAME_HELP_PONG, 393, 20, "ST_HELP_PON", "ST_HELP_PON_DESC", new Color(0.05882353f, 0.7019608f, 1)),
+        new HelpEntry(UI_HELP.GAME_HELP_KANG, 20, 155, "ST_HELP_KAN", "ST_HELP_KAN_DESC", new Color(0.5529412f, 0.33333334f, 1)),
+        new HelpEntry(UI_HELP.GAME_HELP_RICHI, 393, 155, "ST_HELP_RICHI", "ST_HELP_RICHI_DESC", new Color(1f, 0.42352942f, 0)),
+        new HelpEntry(UI_HELP.GAME_HELP_AGARI, 20, 302, "ST_HELP_AGARI", "ST_HELP_AGARI_DESC", new Color(0.8784314f, 0.1254902f, 0)),
+        new HelpEntry(UI_HELP.GAME_HELP_CANCEL, 393, 302, "ST_HELP_PASS", "ST_HELP_PASS_DESC", new Color(1, 1, 1)),
+    };
+
+    // Divider lines at y 132 and 280 separate the rows.
+    private static readonly int[] s_helpLineY = new int[] { 132, 280 };
+
     private void setHelpPage()
     {
         GUIQuadObj dlgobj = mUiMgr.addUiSkin((int)UI_HELP.GAME_HELP_BG, -1, m_wndRect, new RectOffset(10, 10, 10, 10));
 
-        // Icons sit in two columns at x 20 and 393, in rows at y 20, 155 and 302, in panel
-        // coordinates.
-        mUiMgr.addUi((int)UI_HELP.GAME_HELP_CHI, 20, 20);
-        mUiMgr.setParent(null, dlgobj);
-        mUiMgr.addUi((int)UI_HELP.GAME_HELP_PONG, 393, 20);
-        mUiMgr.setParent(null, dlgobj);
-
-        mUiMgr.addUi((int)UI_HELP.GAME_HELP_KANG, 20, 155);
-        mUiMgr.setParent(null, dlgobj);
-        mUiMgr.addUi((int)UI_HELP.GAME_HELP_RICHI, 393, 155);
-        mUiMgr.setParent(null, dlgobj);
-
-        mUiMgr.addUi((int)UI_HELP.GAME_HELP_AGARI, 20, 302);
-        mUiMgr.setParent(null, dlgobj);
-        mUiMgr.addUi((int)UI_HELP.GAME_HELP_CANCEL, 393, 302);
-        mUiMgr.setParent(null, dlgobj);
-
-        // Divider lines at y 132 and 280 separate the rows; each is stretched to 735 by 2, which
-        // is the panel width of 775 minus 20 on each side.
-        mUiMgr.addUi((int)UI_HELP.GAME_HELP_LINE, 20, 132);
-        mUiMgr.setParent(null, dlgobj);
-        mUiMgr.setSize(null, new Vector2(735, 2));
-        mUiMgr.addUi((int)UI_HELP.GAME_HELP_LINE, 20, 280);
-        mUiMgr.setParent(null, dlgobj);
-        mUiMgr.setSize(null, new Vector2(735, 2));
+        // Each element is parented right after it is added, because setParent(null, ...) acts on
+        // the element added last.
+        for (int i = 0; i < s_helpEntries.Length; i++)
+        {
+            mUiMgr.addUi((int)s_helpEntries[i].icon, s_helpEntries[i].x, s_helpEntries[i].y);
+            mUiMgr.setParent(null, dlgobj);
+        }
+
+        // Each divider is stretched to the panel width minus the margin on each side; with a
+        // width of 775 that is 735 by 2.
+        for (int i = 0; i < s_helpLineY.Length; i++)
+        {
+            mUiMgr.addUi((int)UI_HELP.GAME_HELP_LINE, LINE_MARGIN, s_helpLineY[i]);
+            mUiMgr.setParent(null, dlgobj);
+            mUiMgr.setSize(null, new Vector2(m_wndRect.width - 2 * LINE_MARGIN, LINE_HEIGHT));
+        }
     }
 
     void OnGUI()
@@ -174,38 +220,25 @@
 
         int xx = (int)m_wndRect.xMin;
         int yy = (int)m_wndRect.yMin;
-        int w = 226;
-        int h = 30;
 
         CUtil.BeginFontScale();
-        // Title x offsets 147 and 520 are each icon column plus 127, and each title sits 3 below
-        // its icon's y; descriptions sit 35 below their title with double height.
-        m_styLabel.normal.textColor = new Color(0.2784314f, 0.69411767f, 0);
-        GUI.Label(CUtil.FontScaleRect(xx + 147, yy + 23, w, h), CStringTable.GetString("ST_HELP_CHI"), m_styLabel);
-
-        m_styLabel.normal.textColor = new Color(0.05882353f, 0.7019608f, 1);
-        GUI.Label(CUtil.FontScaleRect(xx + 520, yy + 23, w, h), CStringTable.GetString("ST_HELP_PON"), m_styLabel);
-
-        m_styLabel.normal.textColor = new Color(0.5529412f, 0.33333334f, 1);
-        GUI.Label(CUtil.FontScaleRect(xx + 147, yy + 158, w, h), CStringTable.GetString("ST_HELP_KAN"), m_styLabel);
-
-        m_styLabel.normal.textColor = new Color(1f, 0.42352942f, 0);
-        GUI.Label(CUtil.FontScaleRect(xx + 520, yy + 158, w, h), CStringTable.GetString("ST_HELP_RICHI"), m_styLabel);
-
-        m_styLabel.normal.textColor = new Color(0.8784314f, 0.1254902f, 0);
-        GUI.Label(CUtil.FontScaleRect(xx + 147, yy + 305, w, h), CStringTable.GetString("ST_HELP_AGARI"), m_styLabel);
-
-        m_styLabel.normal.textColor = new Color(1, 1, 1);
-        GUI.Label(CUtil.FontScaleRect(xx + 520, yy + 305, w, h), CStringTable.GetString("ST_HELP_PASS"), m_styLabel);
+        // Titles first, each in its entry's color and placed relative to its icon.
+        for (int i = 0; i < s_helpEntries.Length; i++)
+        {
+            HelpEntry entry = s_helpEntries[i];
+            m_styLabel.normal.textColor = entry.titleColor;
+            GUI.Label(CUtil.FontScaleRect(xx + entry.x + TEXT_OFFSET_X, yy + entry.y + TITLE_OFFSET_Y, TEXT_WIDTH, TEXT_HEIGHT),
+                CStringTable.GetString(entry.titleKey), m_styLabel);
+        }
 
         // All six descriptions share this gray, so the color is set only once for them.
         m_styLabel.normal.textColor = new Color(0.5568628f, 0.5568628f, 0.5568628f);
-        GUI.Label(CUtil.FontScaleRect(xx + 147, yy + 58, w, h * 2), CStringTable.GetString("ST_HELP_CHI_DESC"), m_styLabel);
-        GUI.Label(CUtil.FontScaleRect(xx + 520, yy + 58, w, h * 2), CStringTable.GetString("ST_HELP_PON_DESC"), m_styLabel);
-        GUI.Label(CUtil.FontScaleRect(xx + 147, yy + 193, w, h * 2), CStringTable.GetString("ST_HELP_KAN_DESC"), m_styLabel);
-        GUI.Label(CUtil.FontScaleRect(xx + 520, yy + 193, w, h * 2), CStringTable.GetString("ST_HELP_RICHI_DESC"), m_styLabel);
-        GUI.Label(CUtil.FontScaleRect(xx + 147, yy + 340, w, h * 2), CStringTable.GetString("ST_HELP_AGARI_DESC"), m_styLabel);
-        GUI.Label(CUtil.FontScaleRect(xx + 520, yy + 340, w, h * 2), CStringTable.GetString("ST_HELP_PASS_DESC"), m_styLabel);
+        for (int i = 0; i < s_helpEntries.Length; i++)
+        {
+            HelpEntry entry = s_helpEntries[i];
+            GUI.Label(CUtil.FontScaleRect(xx + entry.x + TEXT_OFFSET_X, yy + entry.y + DESC_OFFSET_Y, TEXT_WIDTH, TEXT_HEIGHT * 2),
+                CStringTable.GetString(entry.descKey), m_styLabel);
+        }
 
         CUtil.EndFontScale();
     }
